A document session request lets callers set CustomerName, InvoiceNumber and Description, but the parameter string ignores them, so the values are silently lost. When set, they should go out with the request under those names; when unset, the string should stay as it is today. Clearing a request should also forget them, so one customer's details never reach the next session. The XML form is out of scope.

AsParams ends its chain of parameters at AutoPaySource, and CustomerName, InvoiceNumber and Description have no part in what it sends. CreateDocumentSession takes the request and builds its text with request.AsParams(), so a caller who fills in those three gets no error and no effect. Clear has a matching gap: it goes from DocumentId straight to SessionId, and the three keep whatever they held. That is harmless while nobody sends them, but once they are sent, a reused request would carry an old customer name into a new session.

I could add three more Utility.defaulted calls with an empty fallback, as the neighbouring parameters do. The difference is that these fields have no initial value and are null until someone assigns them. I do not want to depend on how Utility.UrlEncode treats null, or on what Utility.and does with an empty piece. A small private helper, AndIfSet, settles both: it returns an empty string for a null or empty value, and otherwise uses the same encode, default and join calls as the rest of the chain. An untouched request therefore yields exactly the string it yields now. The three go at the end, so the existing parameters keep their order.

In Clear I reset them to null, not to an empty string. Null is what a new request holds in them today, so code that tests for it sees no difference. I leave the full constructor's signature alone, because more arguments would break existing calls. Its summary says it takes one argument for each of the fifteen fields that Clear resets, which stops being true, so it has to name the three exceptions and say they are set afterwards.

Take a request with InvoiceNumber "1042" and the other two unset. Today the string ends with the AutoPaySource part and 1042 appears nowhere. With the change, one more piece follows, probably InvoiceNumber=1042 behind the usual separator, and nothing is added for CustomerName or Description. With Description "Deposit & fees", the value goes through Utility.UrlEncode first, so its ampersand should not be taken for a separator. A Description of a single space counts as set and is sent.

Two effects are visible to callers. Code that already assigns these fields starts sending them, and Clear now wipes them. The parameter names follow the field names, as the others in the chain do; whether the service acts on them still has to be checked against it. Tests should pin that an untouched request gives the same string as before, that null and empty behave alike, that each field appears on its own when only it is set, that a value with an ampersand arrives encoded, and that after Clear all three are null and absent from the string.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Takes one argument for each of the fifteen fields that Clear resets and assigns them
-        /// after Clear, so every argument replaces its default.
+        /// Takes one argument for each field that Clear resets, except CustomerName, InvoiceNumber
+        /// and Description, and assigns them after Clear, so every argument replaces its default.
+        /// Those three are optional and are set on the object afterwards.
         /// </summary>
         public CreateDocumentSessionRequest(
             string UserName,
@@ -93,6 +94,9 @@
             RealmId = "";
             DocumentType = DocumentType.Unknown;
             DocumentId = "";
+            CustomerName = null;
+            InvoiceNumber = null;
+            Description = null;
             SessionId = "";
             SessionFormName = "";
             Amount = 0;
@@ -128,7 +132,23 @@
                 Utility.defaulted("AutoApply", Utility.UrlEncode(AutoApply.ToString()), "true")) + Utility.and(
                 Utility.defaulted("AmountEditable", Utility.UrlEncode(AmountEditable.ToString()), "false")) + Utility.and(
                 Utility.defaulted("InvoicesSelectable", Utility.UrlEncode(InvoicesSelectable.ToString()), "false")) + Utility.and(
-                Utility.defaulted("AutoPaySource", Utility.UrlEncode(AutoPaySource.ToString()), "false")));
+                Utility.defaulted("AutoPaySource", Utility.UrlEncode(AutoPaySource.ToString()), "false")) +
+                AndIfSet("CustomerName", CustomerName) +
+                AndIfSet("InvoiceNumber", InvoiceNumber) +
+                AndIfSet("Description", Description));
+        }
+
+        /// <summary>
+        /// Builds the joined, URL-encoded piece for an optional text field, or an empty string when
+        /// the field is null or empty, so an unset field leaves the parameter string unchanged.
+        /// </summary>
+        private static string AndIfSet(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return Utility.and(Utility.defaulted(name, Utility.UrlEncode(value), ""));
         }
 
         /// <summary>
